The order report finds a part number only when it is typed in full, so a family of related parts takes one run per number. A PN ending in an asterisk should select every part number that starts with the text before it, in both detail and gather. A lone asterisk and all other values keep matching exactly.

Filter hands the PN straight to Equal, next to the type, and the comment there says both match exactly. Company and item go through Under and take in their descendants, so they can already select a whole branch. PN has nothing of the kind. With PN "AB-10*" the present condition looks for a part number that literally ends in an asterisk, which probably finds nothing, while "AB-10" finds only that one part.

I want the caller to ask for the wider match inside the value itself. Detail and Gather already supply a PN, so a trailing asterisk needs no new property on either and leaves the signature of Filter alone. Making every PN a prefix would be simpler, but "AB-10" would then start to bring in "AB-100" and change existing totals. Under does not fit either, since it is about descendants and not leading text. Query.Add already takes a condition with a typed parameter, as the web filter shows, so a like condition fits there. Its fixed name @pn should not clash, because Equal and Under append the parameter count to theirs.

Part numbers may contain characters that like treats as patterns. I bracket the opening bracket, the percent sign and the underscore, with the opening bracket first so that the brackets I add are not bracketed again. "AB_1*" then sends "AB[_]1%", which matches "AB_12" but not "ABX12". "AB-10*" sends "AB-10%" and matches "AB-10", "AB-100" and "AB-10/S". A null or empty PN still goes to Equal, which adds nothing for it. A lone asterisk has no text before it, so it stays an exact value and does not quietly become a filter for any non-null PN.

One result does change for existing input: a stored part number that really ends in an asterisk is still found, but now together with everything sharing its beginning. I accept that as the cost of the notation. Tests should pin the plain exact match, the prefix match in both detail and gather, an underscore taken literally, and the empty and lone asterisk values.

@@ -126,17 +126,27 @@
         }
 
         /// <summary>
-        /// The report base filters (posted only when Posting), Type (AP/AR), company, item, PN, Web and TaxCode (-1 = any).
+        /// The report base filters (posted only when Posting), Type (AP/AR), company, item, PN (a trailing * matches by
+        /// prefix), Web and TaxCode (-1 = any).
         /// </summary>
         private static Query Filter(Query query, General entity, bool posting, string type, string company, string item, string pn, int web, int taxcode)
         {
             // Header keeps undeleted orders, posted only when posting is true. Period with false
             // bounds both the start and the end, with EndDate's whole day included.
             query.Header(entity, posting).Period(entity, false);
-            // Type and PN match exactly, while company and item include their descendants. Empty
+            // Type matches exactly, while company and item include their descendants. Empty
             // values add nothing. Equal and Under name their parameters by column plus the current
             // parameter count, which keeps the names distinct.
-            query.Equal("type", type).Under("company", company).Under("item", item).Equal("pn", pn);
+            query.Equal("type", type).Under("company", company).Under("item", item);
+            // PN matches exactly unless it ends with *, which asks for every PN starting with the
+            // text before it. A lone * has no such text and stays an exact value.
+            if (pn != null && pn.Length > 1 && pn.EndsWith("*", StringComparison.Ordinal))
+            {
+                // [, % and _ are bracketed so that like takes them literally; [ has to go first.
+                string prefix = pn.Substring(0, pn.Length - 1).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                query.Add(" and a.[pn] like @pn", "@pn", SqlDbType.NVarChar, prefix + "%");
+            }
+            else query.Equal("pn", pn);
             // web is sent as a bit, so 0 gives false and any positive value true. A negative value
             // means any.
             if (web >= 0) query.Add(" and a.[web]=@web", "@web", SqlDbType.Bit, web != 0);
